GUIButton should report a click only when the mouse is both pressed and released on it. Today, letting go after a fast move off the button can still count as a click, which for an ad's download or close button means an action the user tried to back out of. The pressed texture also appears when a held mouse merely slides onto the button, although releasing there does nothing. And a button given the same texture for both states never responds at all. Both OnGUI forms should behave alike; ordinary clicks, hit areas and drawn sizes must stay as they are.

I start with how GUIButton decides that a click has happened. In both OnGUI methods the mouse position is read only inside the branch guarded by Input.GetMouseButton(0), so only while the button is held. On the frame of the release that call is normally false, the branch is skipped, and the later test needs nothing more than _pressed and Input.GetMouseButtonUp(0). Where the pointer is at that moment never enters the decision.

The class comment promises a release after a press that stayed inside, and that holds only when the pointer is sampled outside while still held. If it leaves between the last held frame and the release frame, nobody notices. At a low frame rate, or with a quick flick, that is an ordinary gesture. It is also the gesture people use to back out of a press, so the one case where the answer matters most is the one that goes wrong.

A concrete case makes it plain. Take an identity GUI.matrix, a screen 480 high, and a button at x 100, y 50 with a hit area 80 wide and 40 high. The mouse goes down at (120, 410), which flips to y 70 and lies inside, so _pressed becomes true. On the next frame it is released at (300, 410). The present code sets released to true without looking at 300. With the new check, 300 is not below 180, so the result is false and the press is dropped.

The second problem is the picture. The local cur becomes press whenever the mouse is held inside the area, whether or not the press began there. Holding the mouse elsewhere and sliding onto the button lights it up, yet _pressed stays false and the release yields nothing. The same happens after dragging out and back in: the press is cancelled, but the button looks armed again. The pressed look should mean that letting go here will act.

The third problem follows from using the texture as state. Cancellation is written as cur == normal. If a caller hands in one texture for both arguments, that comparison is true even while the mouse is held inside. With the same numbers as before, the down frame sets _pressed to true and then clears it in the same call. When the release comes, _pressed is false and the button stays silent. Under the new logic _pressed survives the down frame, and a release at (120, 410) returns true.

All three have one root: the code never keeps "is the pointer inside" as a value of its own. It infers it from which texture was picked, and on the release frame that inference is empty. So I want one method that works out held, inside and released as plain booleans, updates _pressed, and leaves the texture out of it. The drawing side then asks _pressed which texture to show.

I considered patching each OnGUI separately, since the smallest repair is one extra position test on release. But the two bodies carry the same sequence twice and differ only in the size they test and draw with. Fixing three behaviours in two copies invites them to drift apart. A private TrackPress taking x, y, w and h serves both: the texture form passes normal.width and normal.height, and the sized form passes its own w and h.

Letting the sized form do all the work for the other is tempting but wrong. The texture form draws with cur.width and cur.height, so a pressed texture of a different size appears at its own size, while the sized form stretches to w and h. Delegating would change how such a button looks. I keep each drawing call as it stands and share only the tracking. I also state the size distinction in the comment on the texture form, because the hit area stays that of the normal texture even while the pressed one shows.

Another route is to drop polling and act on GUI events, or to use the built-in button control. That would change when the result arrives and how overlapping controls compete for the mouse. Callers put the result straight into an if, such as the download button in the slide ad, and I see no reason to risk a different timing for them. Staying with Input keeps the true result on the release frame, where it is today.

The conversion from mouse to GUI coordinates deserves one home as well. It flips y, because Input measures from the bottom, and then goes through the inverse of GUI.matrix so that the result matches scaled drawing. It concerns GUI space rather than the button, so I place it in GUISupport as an internal helper, with the existing explanation beside it. The arithmetic is unchanged, including the 1.0f passed as z.

The order inside TrackPress needs care. When the mouse is not held and no press is being followed, it returns at once, so an idle button still does no matrix inversion. Otherwise it samples the pointer, starts a press if the mouse went down inside on this frame, and computes released from _pressed, inside and the button-up call. Only then does it clear _pressed, if the release counted, the mouse is no longer held, or the pointer is outside. Clearing earlier would lose the click.

Unity can call OnGUI several times within one frame, while the Input answers stay the same throughout it. On an ordinary release the first call returns true and clears _pressed, so the next finds the mouse up and nothing to follow, and returns false. That single result is what callers rely on, so it has to survive. The drawing after the release also keeps showing the normal texture, since _pressed is already false when cur is chosen.

The edges stay excluded. Rect.Contains looks like a neat replacement for the four comparisons, but it accepts the left and top edges, so a pointer at exactly x 100 would begin to count. I keep the strict comparisons for that reason. On touch screens the simulated mouse position on the release frame is probably that of the last touch, so a normal tap should pass the new check; that is worth confirming on a device.

Tests should pin down, for both forms, that down and up inside gives one true result; that a release outside gives false even when no held frame was seen outside; that sliding in while held shows the normal texture; that leaving and returning neither shows the pressed texture nor fires; and that one texture for both states still clicks. A scaled GUI.matrix belongs in at least one case. Because Input is static, these probably have to run as play checks or behind a small input shim.

@@ -1,8 +1,8 @@
 /*
  * GUI drawing helpers and a texture button for immediate-mode OnGUI code. The DrawTexture variants
  * place a texture either by its top-left corner or by its center, at native or given size.
- * GUIButton turns mouse input into a single "released" result while drawing its normal or pressed
- * texture.
+ * GUIButton turns a mouse press that begins and ends on it into a single "released" result, and
+ * draws its pressed texture only while such a press is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// The mouse position in the coordinates that GUI drawing uses under the current
+        /// GUI.matrix.
+        /// </summary>
+        internal static Vector2 GetPointerPosition()
+        {
+            // Input measures y from the bottom and GUI from the top, so y is flipped. The inverse
+            // GUI matrix maps screen pixels into the same scaled coordinates as the draw calls.
+            float tx = Input.mousePosition.x;
+            float ty = Screen.height - Input.mousePosition.y;
+            Vector3 point = GUI.matrix.inverse.MultiplyPoint(new Vector3(tx, ty, 1.0f));
+            return new Vector2(point.x, point.y);
+        }
+
         public static GUIButton CreateGUIButton()
         {
             return new GUIButton();
@@ -84,11 +98,13 @@
 
     /// <summary>
     /// Tracks one press at a time. A press starts only on the frame the mouse goes down inside the
-    /// rect, and dragging out cancels it. The button returns true once, on the frame the mouse is
-    /// released after a press that stayed inside.
+    /// rect, and dragging out cancels it, even if the mouse comes back before it is released. The
+    /// button returns true once, on the frame the mouse is released, and only if the pointer is
+    /// still inside on that frame. The pressed texture shows only while a press is being tracked.
     /// </summary>
     public class GUIButton
     {
+        // True from the frame a press starts inside the rect until it is released or cancelled.
         private bool _pressed = false;
 
         public GUIButton()
@@ -96,51 +112,45 @@
         }
 
         /// <summary>
-        /// The hit area is the normal texture's size; edges are excluded because the comparisons
-        /// are strict.
+        /// Updates _pressed from the mouse state and returns true if a tracked press was released
+        /// inside the given area. After the call, _pressed tells which texture to draw.
+        /// </summary>
+        private bool TrackPress(float x, float y, float w, float h)
+        {
+            bool held = Input.GetMouseButton(0);
+            if (!held && !_pressed)
+            {
+                return false;
+            }
+
+            // The comparisons are strict, so a pointer exactly on an edge is outside.
+            Vector2 pointer = GUISupport.GetPointerPosition();
+            bool inside = pointer.x > x && pointer.x < x + w && pointer.y > y && pointer.y < y + h;
+
+            if (held && inside && Input.GetMouseButtonDown(0))
+            {
+                _pressed = true;
+            }
+
+            // The release is decided before _pressed is cleared. Because the first call on the
+            // release frame clears it, a second OnGUI call in the same frame returns false.
+            bool released = _pressed && inside && Input.GetMouseButtonUp(0);
+            if (released || !held || !inside)
+            {
+                _pressed = false;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// The hit area is always the normal texture's size, edges excluded. Each texture is drawn
+        /// at its own size, so a larger pressed texture does not enlarge the hit area.
         /// </summary>
         public bool OnGUI(Texture2D normal, Texture2D press, float x, float y)
         {
-            Texture2D cur = normal;
-
-            if (Input.GetMouseButton(0))
-            {
-                float tx = Input.mousePosition.x;
-                // Input measures y from the bottom and GUI from the top, so y is flipped. The
-                // inverse GUI matrix maps screen pixels into the same scaled coordinates as x and
-                // y.
-                float ty = Screen.height - Input.mousePosition.y;
-                Vector3 point = GUI.matrix.inverse.MultiplyPoint(new Vector3(tx, ty, 1.0f));
-                tx = point.x;
-                ty = point.y;
-                if (tx > x && tx < x + normal.width && ty > y && ty < y + normal.height)
-                {
-                    if (!_pressed && Input.GetMouseButtonDown(0))
-                    {
-                        _pressed = true;
-                    }
-
-                    cur = press;
-                }
-            }
-
-            bool released = false;
-            if (_pressed)
-            {
-                // The button-up check runs before the cancel check. On the release frame
-                // GetMouseButton is false, so cur is normal, but released has already been set.
-                // Because the first call clears _pressed, a second OnGUI call in the same frame
-                // returns false.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    _pressed = false;
-                    released = true;
-                }
-                if (cur == normal)
-                {
-                    _pressed = false;
-                }
-            }
+            bool released = TrackPress(x, y, normal.width, normal.height);
+            Texture2D cur = _pressed ? press : normal;
 
             GUI.DrawTexture(new Rect(x, y, cur.width, cur.height), cur);
 
@@ -153,40 +163,8 @@
         /// </summary>
         public bool OnGUI(Texture2D normal, Texture2D press, float x, float y, float w, float h)
         {
-            Texture2D cur = normal;
-
-            if (Input.GetMouseButton(0))
-            {
-                float tx = Input.mousePosition.x;
-                float ty = Screen.height - Input.mousePosition.y;
-                Vector3 point = GUI.matrix.inverse.MultiplyPoint(new Vector3(tx, ty, 1.0f));
-                tx = point.x;
-                ty = point.y;
-
-                if (tx > x && tx < x + w && ty > y && ty < y + h)
-                {
-                    if (!_pressed && Input.GetMouseButtonDown(0))
-                    {
-                        _pressed = true;
-                    }
-
-                    cur = press;
-                }
-            }
-
-            bool released = false;
-            if (_pressed )
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    _pressed = false;
-                    released = true;
-                }
-                if (cur == normal)
-                {
-                    _pressed = false;
-                }
-            }
+            bool released = TrackPress(x, y, w, h);
+            Texture2D cur = _pressed ? press : normal;
 
             GUI.DrawTexture(new Rect(x, y, w, h), cur);
 
